The end-of-run reward screen trusts every number it is given. A negative amount passed in for gold or diamonds lowers the totals. Large totals wrap around to negative values when added or doubled. A negative score is shown as it stands and can still count as a record. The double-up bonus can also be claimed more than once per result, because showing the screen again brings the button back. Each result should pay its bonus at most once. Totals should never go negative or wrap, and the button should only appear when there is something to double.

Right now `RegisterReward(int gold, int diamonds)` adds whatever it receives straight onto `_goldReward` and `_diamondsReward`. `RegisterScore` copies the score and the record flag as given. `Show` turns the double-up button on without any condition. `DoubleUp` hides the button, pays the current totals to `PlayerDataManager` a second time, then doubles the totals with plain `+=` and redraws. Nothing in this path checks sign, range or whether the bonus was already taken.

The double-up problem is the one with real money attached. The only thing stopping a second payout is that `DoubleUp` deactivates `_doubleUp`, and `Show` turns it back on every time. `UpdateUI` opens the high score screen through `_hs.Parent.ShowSelf()` when the result is a record. Coming back from that screen probably runs `Show` again on this one, so the button reappears with the already doubled totals behind it. Take 50 gold today. The first press pays 50 and shows x 100. After the screen is shown again, a second press pays 100 more and shows x 200. A third would pay 200. The payout grows with every round trip. `DoubleUp` is also a public method that another component calls directly, so the button being hidden is no real guard either. The method itself has to refuse a second grant.

I want a private flag that records that the current result has been doubled. It is set the moment `DoubleUp` commits to paying and cleared wherever the totals are cleared: in `Exit`, and in the branch of `UpdateUI` that drops the score and resets the stack when there is nothing to show. From that flag and the totals I derive one condition, "not doubled yet and at least one total above zero". I use it both in `Show`, to decide whether the button appears, and at the top of `DoubleUp`, to decide whether to do anything. Sharing one condition keeps the button and the method from ever disagreeing.

I could keep the current `SetActive(true)` in `Show` and rely only on the guard in `DoubleUp`. That would leave a visible button that does nothing when pressed, which is worse than hiding it. I could also just stop re-enabling the button in `Show` and not track any state. But then a fresh result that arrives without `Exit` in between would never get its button back, and the direct call from the other component would still pay twice. So I use the explicit flag.

The guard in `DoubleUp` still hides the button first and only then returns, so a press that is refused leaves the button hidden. When the totals are both zero the method now returns without paying anything and without calling `UpdateUI`. Today that case pays zero and then falls into the `UpdateUI` branch that zeroes the score and calls `Core.ResetStack()`. A caller could notice that the stack no longer resets from a refused double-up. I think that is right: a double-up press should not act as a hidden way to close the screen. In practice `UpdateUI` already resets the stack when both totals are zero, so this state should rarely last long enough to be pressed.

Negative amounts come next. `RegisterReward` is fed from the game's pickup counters and from event rewards, and nothing stops a bad value arriving. With 50 gold already registered, a call with -30 leaves 20 today. I treat a negative amount as nothing earned, so the total stays 50. I clamp to zero rather than reject the call as a whole, because the other currency in the same call may be perfectly valid. A call with -30 gold and 5 diamonds should still add the 5 diamonds.

Overflow is the third gap, and it matters most in `DoubleUp`, where the total is added to itself. Take 2,000,000,000 gold. Doubling it with `+=` wraps to -294,967,296. `UpdateUI` then checks `_goldReward > 0 || _diamondsReward > 0`. If there were no diamonds, that check fails, and the screen drops the score and resets the stack instead of showing the reward. With a saturating add the total stops at 2147483647 and the screen shows that. I write one small static helper for the saturating addition and use it in both `RegisterReward` and `DoubleUp`.

Every value that reaches the helper is non-negative, because the inputs are clamped before they arrive and the totals only ever grow from zero. So the only failure it has to catch is passing int.MaxValue. The check `amount > int.MaxValue - current` cannot itself overflow under that precondition, and I note the precondition in a comment beside it. I leave the payment lines in `DoubleUp` with their plain `+=` on `PlayerDataManager`. I do not know the types of those properties, and the amount being paid is the clamped total in any case.

For the score, `RegisterScore` clamps a negative value to 0. It also reports a record only when the clamped score is above zero. The one caller passes `_prevScore < GameStatistics.Score`, so a record at score 0 would open the high score screen just to show 0, while the score entry on this screen is hidden because of `_scoreValue > 0`. The screens would contradict each other. Tying the flag to a positive score keeps them consistent. The `ScoreValue` property read by the high score indicator then never goes below zero either.

What callers see changes only for invalid inputs or repeated use. Positive rewards add exactly as before. A single double-up on a fresh result still pays once and doubles the display, so the comment about 50 gold showing x 100 stays true. Positive scores and genuine records behave as today. The comment in the empty branch of `UpdateUI` has to say that the double-up state is dropped as well, and the new checks get short comments explaining why they exist.

Other edge cases to consider: `DoubleUp` called after `Exit` finds zero totals and a cleared flag, and does nothing. Rewards registered after a double-up but before `Exit` keep the flag set, so the button stays hidden. That is deliberate, because that result has already had its bonus. If `RegisterReward(Reward)` is ever given a reward with negative fields, it goes through the same clamping, since it forwards to the integer overload.

A test should pin down the following. Two calls to `DoubleUp` pay the player exactly once. After a double-up, `Show` leaves the button inactive. A negative gold amount leaves the total unchanged while a diamond amount in the same call still counts. 2,000,000,000 gold doubled shows x 2147483647 instead of a negative number. `RegisterScore(-5, true)` yields a score of 0 and no record. After `Exit`, a new positive reward makes the button available again.

@@ -27,12 +27,16 @@
 		private int _diamondsReward;
 		private int _scoreValue;
 		private bool _isRecord;
+		// Set once the current totals have been paid a second time, so the bonus is granted only
+		// once per result even if the screen is shown again.
+		private bool _isDoubled;
 
 		public int ScoreValue => _scoreValue;
 
 		public override void Show()
 		{
-			_doubleUp.gameObject.SetActive(true);
+			// The button only appears while there is something left to double.
+			_doubleUp.gameObject.SetActive(CanDoubleUp);
 		}
 
 		public override void Init(UIScreen screen)
@@ -44,14 +48,17 @@
 
 		public void RegisterReward(int gold, int diamonds)
 		{
-			_goldReward += gold;
-			_diamondsReward += diamonds;
+			// Negative amounts are treated as nothing earned, and the totals stop at int.MaxValue
+			// instead of wrapping around to a negative number.
+			_goldReward = AddClamped(_goldReward, Mathf.Max(0, gold));
+			_diamondsReward = AddClamped(_diamondsReward, Mathf.Max(0, diamonds));
 		}
 
 		public void RegisterScore(int score, bool isRecord)
 		{
-			_scoreValue = score;
-			_isRecord = isRecord;
+			// A negative score is shown as 0, and a score of 0 is never reported as a record.
+			_scoreValue = Mathf.Max(0, score);
+			_isRecord = isRecord && _scoreValue > 0;
 		}
 
 		public void RegisterReward(Reward reward)
@@ -84,8 +91,10 @@
 			}
 			else
 			{
-				// With nothing to show, the score is dropped and the screen stack is reset.
+				// With nothing to show, the score and the double-up state are dropped and the screen
+				// stack is reset.
 				_scoreValue = 0;
+				_isDoubled = false;
 				Core.ResetStack();
 			}
 		}
@@ -94,6 +103,7 @@
 		{
 			_goldReward = 0;
 			_diamondsReward = 0;
+			_isDoubled = false;
 			_scoreValue = 0;
 
 			if (GameManager.ShouldShowAd)
@@ -107,14 +117,30 @@
 		public void DoubleUp()
 		{
 			_doubleUp.gameObject.SetActive(false);
+			// The bonus is granted once per result, and only when something was earned; a repeated
+			// call or a call with empty totals pays nothing.
+			if (!CanDoubleUp)
+			{
+				return;
+			}
+
+			_isDoubled = true;
 			// Pays the current totals again, then doubles them for display; for example, 50 gold
 			// adds 50 more to the player and shows x 100.
 			ManagerSingleton<PlayerDataManager>.Instance.Gold += _goldReward;
 			ManagerSingleton<PlayerDataManager>.Instance.Diamonds += _diamondsReward;
 			
-			_goldReward += _goldReward;
-			_diamondsReward += _diamondsReward;
+			_goldReward = AddClamped(_goldReward, _goldReward);
+			_diamondsReward = AddClamped(_diamondsReward, _diamondsReward);
 			UpdateUI();
+		}
+
+		private bool CanDoubleUp => !_isDoubled && (_goldReward > 0 || _diamondsReward > 0);
+
+		private static int AddClamped(int current, int amount)
+		{
+			// Both values are non-negative here, so the only failure is passing int.MaxValue.
+			return amount > int.MaxValue - current ? int.MaxValue : current + amount;
 		}
 
 		private static void OnAdWatched(bool isShown)
